The daily, weekly, monthly and whole-game statistics summaries open with a balance that the lines below it do not explain. Shop earnings, bank earnings and bank expenses all move the balance, yet none of the summaries lists them, so a player who takes money from the bank sees a figure that the listed amounts cannot produce. Each summary should show every earning and expense category that feeds its balance, for its own period. The lines already there should keep their wording, formatting and relative order, and all four summaries should stay consistent with one another from now on.

The four summary methods each begin with BALANCE, then list EARNINGS_ITEM, EARNINGS_ENCOUNTER, EXPENSES_ITEM, EXPENSES_SHOP, EXPENSES_SKILL and EXPENSES_ENCOUNTER. The comment above the daily one admits the gap: the balance reflects every category, including shop and bank amounts that are not listed separately. So the headline figure and its breakdown disagree whenever one of the unlisted categories is in play.

This happens in ordinary play. The game calls EarnFromShop and EarnFromBank next to EarnFromItem and EarnFromEncounters, and Pay and Earn feed BALANCE without regard to category. The three stats missing from the text are EARNINGS_SHOP, EARNINGS_BANK and EXPENSES_BANK. They are probably already recorded with the same period totals as the others, so this is a display problem and the bookkeeping can stay as it is.

Take a day with 1000 earned from the bank, 500 earned from items and 200 spent on items. BALANCE for the day is 1300. The present text shows 500 for item earnings, 200 for item expenses and zero for the other four money lines, so the visible amounts come to 300 and the remaining 1000 is nowhere. With every category listed, a bank earnings line shows 1000 and the listed amounts come to 1300.

The smallest fix is to paste three more entries into each of the four methods. I do not want that. The gap exists in all four precisely because they are copies of one expression that, apart from the rarity blocks at the end of the whole-game text, differ only in whether they read DailyTotal, WeeklyTotal, MonthlyTotal or GameTotal. Twelve more pasted entries would raise the chance that one method reads the wrong period, and the next new category would have to be remembered four times.

Instead I keep one ordered array, balanceCategories, holding the nine categories that move the balance, and one method, PeriodStatsText, that lays out a summary. The public methods keep their names and signatures and only say which total they want, except that the whole-game one also appends its rarity blocks. That matters because the tablet's statistics section assigns the daily, monthly and game texts straight to a text field and must go on compiling untouched.

To select the period I considered an enum with a switch, which would suit the rest of the class. It needs a default branch for a value that can never occur, plus a mapping from each period to a property. A Func from GameStatValues to long does the same job in one short lambda per caller, and the System namespace is already imported. The totals are probably long, since the increments handed to them are long, and that is worth confirming when it compiles.

Order deserves care. The existing lines keep their relative order, and each newcomer sits with its kind: shop earnings after item earnings, bank earnings after encounter earnings, bank expenses after encounter expenses. Earnings still come before expenses, so a reader used to the old text finds the familiar lines where they expect them, with extra rows in between.

Formatting has to stay exact. Money goes through the currency formatting of LocalizationManager, while counts use plain ToString, so I keep two helpers, CurrencyLines and CountLines, and do not fold them into one with a flag. Both pass the same two trailing arguments to GetLabelAndValue as the present code. The balance line keeps its ColoredValue call with the same arguments, followed by a blank line.

Separators are the easiest thing to get wrong when concatenation becomes a loop. Joining with a newline puts no break after the last entry, which matches the present texts, whose final line ends without one. PeriodStatsText adds the single newline between the money and count groups. By line count, blank line included, the daily text goes from eleven lines to fourteen.

The whole-game text has two extra blocks, sold and bought counts by rarity, each preceded by a blank line. They move to the arrays soldByRarity and boughtByRarity in their present order, common through mythic. If GameTotal for ITEMS_SOLD_RARE is 4, the rare sold line reads 4 before and after. That text grows from twenty-five lines to twenty-eight, and only the money group accounts for the difference.

I show the new categories even when they are zero. The other money lines already appear at zero, and hiding only the new ones would make the text change shape from day to day for no stated reason. The cost is three more rows on screen, so the height of the tablet's text area still has to be checked with the whole-game summary, the longest of the four.

Reading has a small side effect. Stats are created lazily for a missing key, so showing a summary can now add zeroed entries for the three new categories to the dictionary, and so to the JSON, just as it does for the ones already listed. The format does not change. The helpers loop over fixed arrays and never over the dictionary's keys, so creating an entry midway cannot disturb an enumeration. The arrays are static, so Unity's serializer ignores them.

One dependency lies outside this class: GetName has to give a sensible label for EARNINGS_SHOP, EARNINGS_BANK and EXPENSES_BANK. It probably does, as they are ordinary members of the same enum, but the labels and their translations need a look before this ships. To keep the list from falling behind again, the comments on Pay and Earn now say that any category going through them belongs in balanceCategories.

A test should use different amounts for all nine categories and check that each appears once, in order, in every period's text, and that the listed earnings minus the listed expenses equal the balance. A second should give one stat different daily, weekly, monthly and game totals, so that a lambda reading the wrong property fails. A third should pin the whole-game text's blank lines and the absence of a trailing newline.

@@ -4,8 +4,8 @@
  * completed tasks all funnel into the private Increase or CheckAndIncrementMaximumValue. Those
  * update the entry and then raise an event with the same arguments. EndDayResetStats is what
  * clears daily totals and, when Utils marks the end of a week or month, the longer periods. The
- * text methods read period totals back into labeled, localized lines, and ToJson serializes the
- * dictionary.
+ * text methods share one layout that reads a period's totals back into labeled, localized lines,
+ * listing every category behind the balance, and ToJson serializes the dictionary.
  */
 using System;
 using Localization;
@@ -16,6 +16,46 @@
 
 	[SerializeField]
 	private GameStatSerializableDictionary stats = new GameStatSerializableDictionary();
+
+	/// <summary>
+	/// Every category that moves BALANCE, in display order. The summaries show one line for each, so
+	/// a category missing here would change the balance without being explained anywhere.
+	/// </summary>
+	private static readonly GameStatType[] balanceCategories = {
+		GameStatType.EARNINGS_ITEM,
+		GameStatType.EARNINGS_SHOP,
+		GameStatType.EARNINGS_ENCOUNTER,
+		GameStatType.EARNINGS_BANK,
+		GameStatType.EXPENSES_ITEM,
+		GameStatType.EXPENSES_SHOP,
+		GameStatType.EXPENSES_SKILL,
+		GameStatType.EXPENSES_ENCOUNTER,
+		GameStatType.EXPENSES_BANK
+	};
+
+	private static readonly GameStatType[] summaryCounts = {
+		GameStatType.TOTAL_PEOPLE,
+		GameStatType.ITEMS_SOLD,
+		GameStatType.ITEMS_BOUGHT
+	};
+
+	private static readonly GameStatType[] soldByRarity = {
+		GameStatType.ITEMS_SOLD_COMMON,
+		GameStatType.ITEMS_SOLD_UNCOMMON,
+		GameStatType.ITEMS_SOLD_RARE,
+		GameStatType.ITEMS_SOLD_EPIC,
+		GameStatType.ITEMS_SOLD_LEGENDARY,
+		GameStatType.ITEMS_SOLD_MYTHIC
+	};
+
+	private static readonly GameStatType[] boughtByRarity = {
+		GameStatType.ITEMS_BOUGHT_COMMON,
+		GameStatType.ITEMS_BOUGHT_UNCOMMON,
+		GameStatType.ITEMS_BOUGHT_RARE,
+		GameStatType.ITEMS_BOUGHT_EPIC,
+		GameStatType.ITEMS_BOUGHT_LEGENDARY,
+		GameStatType.ITEMS_BOUGHT_MYTHIC
+	};
 	
 	/// <summary>
 	/// Lazily adds a zeroed entry for a missing key, so every read or write works without prior
@@ -115,7 +155,8 @@
 
 	/// <summary>
 	/// Expenses are stored as positive amounts while BALANCE takes the negated value, so BALANCE
-	/// ends as earnings minus expenses across every category.
+	/// ends as earnings minus expenses across every category. Any category paid through here belongs
+	/// in balanceCategories, or the summaries no longer add up to the balance.
 	/// </summary>
 	private void Pay(long value) {
 		Increase(GameStatType.BALANCE, -value);
@@ -145,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Positive counterpart of Pay; together they are the only writers of BALANCE shown here.
+	/// Positive counterpart of Pay; together they are the only writers of BALANCE shown here. Any
+	/// category earned through here belongs in balanceCategories too.
 	/// </summary>
 	private void Earn(long value) {
 		Increase(GameStatType.BALANCE, value);
@@ -332,119 +374,72 @@
 
 	/// <summary>
 	/// Builds the daily summary: the colored BALANCE line, a blank line, then earnings and
-	/// expenses, then counts of people, items sold and items bought, one per line. The BALANCE line
-	/// reflects every category, including shop and bank amounts not listed separately.
+	/// expenses, then counts of people, items sold and items bought, one per line. Every category
+	/// behind the balance is listed, so the amounts account for the BALANCE line.
 	/// </summary>
 	public string DailyStatsText () {
+		return PeriodStatsText(values => values.DailyTotal);
+	}
+
+	/// <summary>
+	/// Same layout as DailyStatsText but reading the weekly totals.
+	/// </summary>
+	public string WeeklyStatsText () {
+		return PeriodStatsText(values => values.WeeklyTotal);
+	}
+
+	/// <summary>
+	/// Same layout as DailyStatsText but reading the monthly totals.
+	/// </summary>
+	public string MonthlyStatsText () {
+		return PeriodStatsText(values => values.MonthlyTotal);
+	}
+
+	/// <summary>
+	/// Whole-game totals in the daily layout, followed by two blocks, separated by blank lines, of
+	/// sold and bought counts per rarity, labeled by GetName's rarity branch.
+	/// </summary>
+	public string GameStatsText () {
+		Func<GameStatValues, long> gameTotal = values => values.GameTotal;
+		return PeriodStatsText(gameTotal) + "\n\n"
+			+ CountLines(soldByRarity, gameTotal) + "\n\n"
+			+ CountLines(boughtByRarity, gameTotal);
+	}
+
+	/// <summary>
+	/// The layout shared by all summaries; getTotal picks the period to read from each stat.
+	/// </summary>
+	private string PeriodStatsText (Func<GameStatValues, long> getTotal) {
 		// Money stats go through the LocalizationManager's currency formatting while counts use
 		// plain ToString, so moving a stat between the groups changes how it is displayed.
-		return
-
-		TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.BALANCE),
-		TextService.ColoredValue(GetStats(GameStatType.BALANCE).DailyTotal, true, false, true), false, true) + "\n\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ITEM),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EARNINGS_ITEM).DailyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ENCOUNTER),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EARNINGS_ENCOUNTER).DailyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ITEM),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_ITEM).DailyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SHOP),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_SHOP).DailyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SKILL),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_SKILL).DailyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ENCOUNTER),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_ENCOUNTER).DailyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.TOTAL_PEOPLE), GetStats(GameStatType.TOTAL_PEOPLE).DailyTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD), GetStats(GameStatType.ITEMS_SOLD).DailyTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT), GetStats(GameStatType.ITEMS_BOUGHT).DailyTotal.ToString(), false, true);
-	}
-
-	/// <summary>
-	/// Same layout as DailyStatsText but reading the weekly totals.
-	/// </summary>
-	public string WeeklyStatsText () {
-		return
-
-		TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.BALANCE),
-		TextService.ColoredValue(GetStats(GameStatType.BALANCE).WeeklyTotal, true, false, true), false, true) + "\n\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ITEM),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EARNINGS_ITEM).WeeklyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ENCOUNTER),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EARNINGS_ENCOUNTER).WeeklyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ITEM),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_ITEM).WeeklyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SHOP),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_SHOP).WeeklyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SKILL),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_SKILL).WeeklyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ENCOUNTER),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_ENCOUNTER).WeeklyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.TOTAL_PEOPLE), GetStats(GameStatType.TOTAL_PEOPLE).WeeklyTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD), GetStats(GameStatType.ITEMS_SOLD).WeeklyTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT), GetStats(GameStatType.ITEMS_BOUGHT).WeeklyTotal.ToString(), false, true);
-	}
-
-	/// <summary>
-	/// Same layout as DailyStatsText but reading the monthly totals.
-	/// </summary>
-	public string MonthlyStatsText () {
-		return
-
-		TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.BALANCE),
-		TextService.ColoredValue(GetStats(GameStatType.BALANCE).MonthlyTotal, true, false, true), false, true) + "\n\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ITEM),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EARNINGS_ITEM).MonthlyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ENCOUNTER),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EARNINGS_ENCOUNTER).MonthlyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ITEM),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_ITEM).MonthlyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SHOP),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_SHOP).MonthlyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SKILL),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_SKILL).MonthlyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ENCOUNTER),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_ENCOUNTER).MonthlyTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.TOTAL_PEOPLE), GetStats(GameStatType.TOTAL_PEOPLE).MonthlyTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD), GetStats(GameStatType.ITEMS_SOLD).MonthlyTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT), GetStats(GameStatType.ITEMS_BOUGHT).MonthlyTotal.ToString(), false, true);
-	}
-
-	/// <summary>
-	/// Whole-game totals in the daily layout, followed by two blocks, separated by blank lines, of
-	/// sold and bought counts per rarity, labeled by GetName's rarity branch.
-	/// </summary>
-	public string GameStatsText () {
-		return
-
-		TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.BALANCE),
-		TextService.ColoredValue(GetStats(GameStatType.BALANCE).GameTotal, true, false, true), false, true) + "\n\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ITEM),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EARNINGS_ITEM).GameTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ENCOUNTER),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EARNINGS_ENCOUNTER).GameTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ITEM),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_ITEM).GameTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SHOP),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_SHOP).GameTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SKILL),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_SKILL).GameTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ENCOUNTER),
-		MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(GetStats(GameStatType.EXPENSES_ENCOUNTER).GameTotal), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.TOTAL_PEOPLE), GetStats(GameStatType.TOTAL_PEOPLE).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD), GetStats(GameStatType.ITEMS_SOLD).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT), GetStats(GameStatType.ITEMS_BOUGHT).GameTotal.ToString(), false, true) + "\n\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_COMMON), GetStats(GameStatType.ITEMS_SOLD_COMMON).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_UNCOMMON), GetStats(GameStatType.ITEMS_SOLD_UNCOMMON).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_RARE), GetStats(GameStatType.ITEMS_SOLD_RARE).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_EPIC), GetStats(GameStatType.ITEMS_SOLD_EPIC).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_LEGENDARY), GetStats(GameStatType.ITEMS_SOLD_LEGENDARY).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_MYTHIC), GetStats(GameStatType.ITEMS_SOLD_MYTHIC).GameTotal.ToString(), false, true) + "\n\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_COMMON), GetStats(GameStatType.ITEMS_BOUGHT_COMMON).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_UNCOMMON), GetStats(GameStatType.ITEMS_BOUGHT_UNCOMMON).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_RARE), GetStats(GameStatType.ITEMS_BOUGHT_RARE).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_EPIC), GetStats(GameStatType.ITEMS_BOUGHT_EPIC).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_LEGENDARY), GetStats(GameStatType.ITEMS_BOUGHT_LEGENDARY).GameTotal.ToString(), false, true) + "\n"
-		+ TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_MYTHIC), GetStats(GameStatType.ITEMS_BOUGHT_MYTHIC).GameTotal.ToString(), false, true);
+		return TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.BALANCE),
+			TextService.ColoredValue(getTotal(GetStats(GameStatType.BALANCE)), true, false, true), false, true) + "\n\n"
+			+ CurrencyLines(balanceCategories, getTotal) + "\n"
+			+ CountLines(summaryCounts, getTotal);
+	}
+
+	/// <summary>
+	/// One labeled currency amount per stat, with no line break after the last.
+	/// </summary>
+	private string CurrencyLines (GameStatType[] statTypes, Func<GameStatValues, long> getTotal) {
+		string[] lines = new string[statTypes.Length];
+		for (int i = 0; i < statTypes.Length; i++) {
+			lines[i] = TextService.GetLabelAndValue(GameStatTypeMethods.GetName(statTypes[i]),
+				MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(getTotal(GetStats(statTypes[i]))), false, true);
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// One labeled plain number per stat, with no line break after the last.
+	/// </summary>
+	private string CountLines (GameStatType[] statTypes, Func<GameStatValues, long> getTotal) {
+		string[] lines = new string[statTypes.Length];
+		for (int i = 0; i < statTypes.Length; i++) {
+			lines[i] = TextService.GetLabelAndValue(GameStatTypeMethods.GetName(statTypes[i]),
+				getTotal(GetStats(statTypes[i])).ToString(), false, true);
+		}
+		return string.Join("\n", lines);
 	}
 
 	/// <summary>
